Exporting content fails as soon as one of the selected nodes has never been published. ParseXmlValues takes the node's XML from the row or else from cmsContentXml. A node that was only saved has no row there, so the lookup comes back empty, parsing that empty XML throws, and the whole export stops. Such nodes should be exported with their latest saved values. A node that has no XML anywhere should still produce a row, with empty property values, instead of aborting the export. Published nodes and rows that already carry XML must come out exactly as today.

ParseXmlValues builds one output row per source row. It reads the node id from the column named by nodeIdField and the XML from the column named by xmlColumn. If that XML is null or whitespace, it runs a single query against cmsContentXml with the node id as a parameter. Whatever comes back goes straight into CreateDataDocument, which calls LoadXml. Nothing checks the result of the query.

cmsContentXml only holds the XML of published content. A document that has been created and saved but never published has no entry there, so ExecuteScalar<string> probably returns null. An empty string is also possible, depending on how that helper handles DBNull. LoadXml then throws: an ArgumentNullException for null, an XmlException for an empty or whitespace string because there is no root element. The exception leaves the foreach over dt.Rows. One unpublished node therefore costs the caller the whole table, not just its own row. The content export calls ParseXmlValues with "XmlData" and "id". Its XmlData column is probably filled from the published XML as well, so that column is most likely empty for exactly these nodes, and the fallback query is reached.

The saved values of such a node do exist. The database keeps per-version XML for previews in cmsPreviewXml, keyed by nodeId. Each entry has a timestamp, and the newest one carries the latest saved state. It has the same shape as the published XML, so GetXmlValue, with its attribute, GenericNodePath and NodePath handling, can read it unchanged. The fix is a third source, tried only when the first two yield nothing: the row, then the published XML, then the newest preview XML. That order matters. A published node must keep exporting its published values and not a newer draft, so the preview table is never consulted while cmsContentXml has something. The preview query needs ORDER BY [timestamp] DESC with TOP 1, because a node can have several versions there. The published query stays as it is, without ordering.

A node can also lack XML in all three places, for instance a row whose id no longer exists. That must not throw either. I keep such a node in the output as a row whose property cells are string.Empty, so the output keeps one row per source row. Those cells skip ExportProviderFactory.Parse. Running value parsers on a value that never existed could make them do lookups for nothing, or turn an empty id into something misleading. Leaving the cells as DBNull would also be possible, but the table is explicitly all strings and is meant for text export, so an empty string is the plainer result.

Nested content keeps its special case. It is still copied raw from the source row's column of the same alias, with or without XML, and the comment about needing that column stays true. I put the empty-value branch after the nested-content check so that this raw copy is unaffected.

I could fix this in CreateDataDocument, by returning null or an empty document for empty input. But that method's job is plain parsing. Hiding "no XML" inside it would make GetXmlValue hand empty strings to the parsers, which is exactly what I want to avoid. So the decision lives in ParseXmlValues: the document variable is null when there is no XML, and the loop branches on that. Malformed XML that is present still reaches LoadXml and still throws as it does today. The task is about missing XML, not broken XML, and swallowing parse errors would hide real data problems.

I move the lookup order into a small private method that receives the row's XML string, the node id and the connection string. It returns the first non-blank XML of the three sources, or the blank or null value if none has any. The two SQL statements become private constants at the top of the class. The published one is character for character the query used today, so published exports run the same statement as before.

Each query gets its own SqlParameter. The existing call creates a new SqlParameter inline, and I keep that pattern in a helper that builds the parameter on every call. A SqlParameter can only belong to one parameter collection at a time. Sharing one instance between the published and preview queries would probably fail on the second command if SqlServerHelper does not clear its parameters, and I would rather not depend on that.

Because a whitespace-only value from the row already counts as missing today, I use string.IsNullOrWhiteSpace at every step: for the row value, for the published result and for the preview result. A published entry that is stored but blank then falls through to the preview table instead of failing in LoadXml, which fits the same intent.

Take a row with id 1050 and an empty XmlData. Today, with no cmsContentXml entry for 1050, the export throws on that row and returns nothing. Under the new lines, cmsPreviewXml is queried with nodeId 1050. Suppose its newest entry holds a document whose title element contains "Draft page". The output row then gets whatever ExportProviderFactory.Parse makes of "Draft page" for the title property, exactly as if the node had been published with that value.

Take a row with id 9999 and no entry in either table. Today this throws. Under the new lines, the output has a row where every non-nested property cell is an empty string, any nested-content cell holds the raw value from the source row, and the rows after it are still processed. A row that carries its XML in XmlData, or a node present in cmsContentXml, goes down the same path as before: the same query, the same parsing and the same parser calls. Callers that only export published content see no difference.

The header comment currently says the XML comes from the row or else from cmsContentXml. That is no longer complete, so I rewrite it to name the preview fallback and the empty-row behaviour. ParseValues and the rest of the class are untouched. CreateExportDataTable still defines the columns, and GetXmlValue still reads values from whichever document it receives.

A test for this should build a source table with an empty XmlData for a node that exists only in cmsPreviewXml and check that the parsed values match the preview XML. It should check that a node present in both tables yields the published values, not the newer preview ones. And it should check that a node absent from both tables yields a row of empty strings, while the row count still equals the source row count.

@@ -3,8 +3,10 @@
  * ExportProviderFactory.Parse, which applies each value parser registered for the property's
  * editor alias. ParseValues copies an existing table and rewrites its property columns in the
  * copy. ParseXmlValues builds a new table with one column per property alias and reads each value
- * out of the node's XML, which comes from the row or else from cmsContentXml. Both return a new
- * table, and the input rows are read but not changed.
+ * out of the node's XML. That XML comes from the row, else from cmsContentXml for a published
+ * node, else from the newest cmsPreviewXml entry for a node that was saved but never published.
+ * A node without XML in any of these places still gets a row, with empty property values that
+ * skip the parsers. Both return a new table, and the input rows are read but not changed.
  */
 using System.Data;
 using System.Xml;
@@ -17,6 +19,12 @@
 {
   public static class DataTableHelper
   {
+    // XML of the published version of a node.
+    private const string PublishedXmlQuery = "SELECT TOP 1 [xml] FROM cmsContentXml WHERE nodeId = @nodeId";
+
+    // Saved XML, kept per version; the newest entry holds the latest saved values.
+    private const string PreviewXmlQuery = "SELECT TOP 1 [xml] FROM cmsPreviewXml WHERE nodeId = @nodeId ORDER BY [timestamp] DESC";
+
     public static DataTable ParseValues(DataTable dt, IExportTypeInfo exportType, string connectionString)
     {
       // The copy turns every column into a string so a parser can replace a numeric id with a file
@@ -45,18 +53,13 @@
         //Create new DataRow from newtable
         DataRow newDr = dtNew.NewRow();
 
-        XmlDocument xmlDoc;
+        //Take the XML from the row when filled, else look it up by document ID (nodeId),
+        //first as published XML and then as saved (preview) XML
+        var nodeId = dr[nodeIdField].ToInt();
+        var xml = GetNodeXml(dr[xmlColumn].AsString(), nodeId, connectionString);
 
-        //Call function get XML from database and set value to OK (xmlValue)
-        var nodeId = dr[nodeIdField].ToInt();
-        var xml = dr[xmlColumn].AsString();
-        
-        //Check if xml is filled, else call method wich uses a document ID to search for
-        //a xmldata row. Alsof document ID has to be parsed from the table (nodeId)
-        if (string.IsNullOrWhiteSpace(xml))
-          xml = SqlServerHelper.ExecuteScalar<string>("SELECT TOP 1 [xml] FROM cmsContentXml WHERE nodeId = @nodeId", connectionString, new System.Data.SqlClient.SqlParameter("@nodeId", nodeId));
-
-        xmlDoc = CreateDataDocument(xml);
+        //A node that has no XML anywhere keeps its row, with empty values that skip the parsers
+        XmlDocument xmlDoc = string.IsNullOrWhiteSpace(xml) ? null : CreateDataDocument(xml);
 
         foreach (UmbracoPropertyInfo prop in exportType.Properties)
         {
@@ -64,6 +67,8 @@
           // source table needs a column with that alias.
           if (prop.PropertyEditorAlias == "Umbraco.NestedContent")
             newDr[prop.Alias] = dr[prop.Alias];
+          else if (xmlDoc == null)
+            newDr[prop.Alias] = string.Empty;
           else
             newDr[prop.Alias] = ExportProviderFactory.Parse(prop, GetXmlValue(xmlDoc, prop.Alias), connectionString);
         }
@@ -72,6 +77,26 @@
       }
 
       return dtNew;
+    }
+
+    private static string GetNodeXml(string rowXml, int nodeId, string connectionString)
+    {
+      if (!string.IsNullOrWhiteSpace(rowXml))
+        return rowXml;
+
+      var xml = GetXmlByNodeId(PublishedXmlQuery, nodeId, connectionString);
+
+      //A node that was saved but never published has no published XML, only saved versions
+      if (string.IsNullOrWhiteSpace(xml))
+        xml = GetXmlByNodeId(PreviewXmlQuery, nodeId, connectionString);
+
+      return xml;
+    }
+
+    private static string GetXmlByNodeId(string query, int nodeId, string connectionString)
+    {
+      // A new parameter per query, because a SqlParameter can belong to one parameter collection only.
+      return SqlServerHelper.ExecuteScalar<string>(query, connectionString, new System.Data.SqlClient.SqlParameter("@nodeId", nodeId));
     }
 
     private static XmlDocument CreateDataDocument(string xml)
